The daily/monthly report and the profit report buttons send the report straight to the default printer. Nobody can check the figures on screen, so printing is the only way to see them, and that wastes paper. Holding Shift while clicking either report button should open a print preview instead, and the report can still be printed from there. A plain click should keep printing directly, as it does today. The two buttons should carry a hint that mentions this.

Both report actions, PrintMonthlyReport and PrintMonthlyProfetReport, build their report object and hand a drawing callback to Print. Print stores the callback in printReport and calls printDocument1.Print(). The PrintPage handler then draws the report with printReport(e.Graphics). Nothing between building the report and printing it lets the user look at it first. The only failure path is the catch that shows the "connect printer" message.

PrintDocument already has everything a preview needs. PrintPreviewDialog from System.Windows.Forms, which the file already imports, takes the same printDocument1. It raises the same PrintPage event, so printReport draws identically on screen. The preview toolbar also offers a print button, so previewing does not take printing away. I considered adding separate "preview" buttons through AddItem. That would add items tied to permissions 4 and 5 and change the button list in the panel, which other code probably looks up by name. A modifier key on the existing buttons leaves the panel, the names BTN_Item4 and BTN_Item5, and the permission checks untouched. I read Control.ModifierKeys inside Print, after the report has been built. The report queries are short, so a user who is still holding Shift gets the preview. I keep the preview inside the existing try so that a missing or invalid printer still ends in the same message. The dialog is created per call and disposed with using, so no new field is needed.

Without a hint, nobody would find a Shift-click. So right after the items are added, a ToolTip is attached to the two report buttons. They are found with PNL_Items.Controls["BTN_Item4"] and ["BTN_Item5"], the names AddItem gives them. The hint has an Arabic and an English text chosen by ar, like every other text in the form. A disabled button shows no tooltip in WinForms, which is fine because a user without the permission cannot use it anyway. The summary comment on Print says it prints on the default printer. It needs a sentence about the Shift case so that it stays true.

For example, a plain click on "Daily and monthly report" today builds the MonthlyReport and calls printDocument1.Print(). With the change, ModifierKeys has no Shift bit, preview is false, and the same Print() call runs, so the output is identical. A Shift-click on "Profit report" today also prints immediately. With the change it opens a modal preview sized 800 by 600 that shows the MonthlyProfetReport page. Nothing goes to the printer unless the user presses print there.

A test should keep calling printDocument1_PrintPage through reflection and see the callback draw, since that path does not change. It should also pin down that the two report buttons carry the tooltip text for the current language. The Shift branch needs a real key state, so it is better checked by hand.

@@ -84,6 +84,12 @@
             AddItem(13, "تقارير المشتركين", "Subscribers reports", () => Open(ar ? (Form)new FRMSubscribersReport() : new FRMSubscribersReport_EN()));
             AddItem(14, "اضافة سجل إستفسار", "Add inquiry log", () => Open(ar ? (Form)new FRMCreateNewLog() : new FRMCreateNewLog_EN()));
 
+            ToolTip reportTip = new ToolTip();
+            string previewHint = ar ? "اضغط مع مفتاح Shift لمعاينة التقرير قبل طباعته"
+                : "Hold Shift while clicking to preview the report before printing";
+            reportTip.SetToolTip(PNL_Items.Controls["BTN_Item4"], previewHint);
+            reportTip.SetToolTip(PNL_Items.Controls["BTN_Item5"], previewHint);
+
             LBL_User.Text = (ar ? "المستخدم : " : "User : ") + Utils.Current_UserName;
             current = this;
             ShowBalance();
@@ -165,14 +171,28 @@
         }
 
         /// <summary>
-        /// Prints on the default printer, as the receipt screens do.
+        /// Prints on the default printer, as the receipt screens do. When Shift is held down on
+        /// the click, the report opens in a print preview instead, from which it can still be printed.
         /// </summary>
         private void Print(Action<Graphics> report)
         {
             printReport = report;
+            bool preview = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             try
             {
-                printDocument1.Print();
+                if (preview)
+                {
+                    using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+                    {
+                        dialog.Document = printDocument1;
+                        dialog.ClientSize = new Size(800, 600);
+                        dialog.ShowDialog(this);
+                    }
+                }
+                else
+                {
+                    printDocument1.Print();
+                }
             }
             catch
             {
